The division channel is supposed to hide the div query value from everything behind it, but it only manages this for some requests. When div comes first with other parameters after it, is written with escapes or in another casing, or is sent twice, it stays in the URI. When it is the only parameter, a bare question mark is left behind, and matching text in the path can vanish too. Every non-empty div should disappear wherever and however it is written, with no dangling question mark, while all other text stays exactly as sent. The division value itself must not change.

The handler reads the division from the parsed query, but takes it out of the URI by text replacement. It builds a token from Key and the parsed value, then calls Replace on the whole OriginalString. These two steps see different things. The parser understands parameters, escapes and casing, while the replacement only knows one exact spelling. Whenever the sender's spelling differs from the rebuilt one, the value is read correctly and the URI keeps it.

The most ordinary failure is position. The format string depends on query.Count: with one parameter the token is div=5, with more it is &div=5. A URI ending in claims?div=5&page=2 has a count of 2, so the token is &div=5. The text holds ?div=5 and never &div=5, so Replace finds nothing and the URI goes on with div still in it. The comment beside it says that later handlers and controllers see the URI without div, and for this input that is untrue.

Escaping fails in the same way. For claims?page=2&div=North%20East the parsed value is North East with a real space, so the token becomes &div=North East. The original string has %20 there, and again nothing matches. Casing is similar: the query collection looks its names up without regard to case, so DIV=5 is found as a division, but the token is built from the lower-case Key and Replace is case-sensitive.

The opposite fault exists as well: the replacement can remove too much. Because it runs over the whole string, a lone ?div=5 behind a path that happens to contain div=5 loses both occurrences, and the path changes. That is an unlikely path, but the code has no reason to look at it at all. Even in the plain case claims?div=5 the result is claims? with a question mark that introduces nothing.

I considered patching the token: trying ?div=5& as a third form, or escaping the value before formatting it. Each patch covers one spelling and leaves the next. Escaping is the worst of these, because a space may arrive as %20 or as a plus sign, and hex digits may be in either case, so the sent text cannot be rebuilt reliably from the decoded value. The value is simply the wrong thing to search for. What identifies the parameter is its name.

Another route is to remove Key from the parsed collection and write the collection back out as a query. That is shorter, but it re-encodes every other parameter. A %20 could come back as a plus, and repeated names could be regrouped. Code further down that compares or forwards the raw query would then see changes that have nothing to do with the division. I want the parameters that stay to be the same characters in the same order.

So I work on the raw text, one parameter at a time. RemoveDivision takes the original string, finds the first question mark and splits what follows at each ampersand. It drops the pieces whose name is the division and joins the rest with ampersands again. IsDivision takes the part before the equals sign, decodes it and compares it with Key, ignoring case, so that it agrees with the lookup that found the value. Only names are decoded, and only for the comparison; nothing decoded is written back.

With the two inputs from above, claims?div=5&page=2 splits into div=5 and page=2, the first is dropped, and the result is claims?page=2. For claims?page=2&div=North%20East the second piece has the name div, its value is not looked at, and the result is again claims?page=2. The form that works today, claims?page=2&div=5&sort=date, still gives claims?page=2&sort=date. When nothing remains after the join, the question mark is left out, so claims?div=5 becomes claims.

A few edges need a decision. An absolute URI string may carry a fragment, so I cut the query at the first hash after the question mark and put the fragment back untouched; otherwise a division in last place would take the fragment with it. Empty pieces such as those in page=2&&sort=date are kept, because tidying them is not this channel's business. A name without an equals sign is compared as a whole, so a bare div next to a filled one goes as well, while a bare flag stays.

Repeated divisions deserve a separate word. With div=5&div=6 the collection returns 5,6 as the value and counts one name, so today's token is div=5,6 and matches nothing. I remove both parameters now, but leave the value as it is read. Whether two divisions should be refused is a different question, and answering it here would change what the rest of the program receives. An empty div stays as well: the surrounding check treats it as none sent, and the URI is not rewritten at all.

The visible consequence is that controllers stop seeing div in requests where it used to slip through. That is the purpose, and most of them probably ignore it. Still, an action that binds a div parameter from the query would have worked by accident when div was sent first, so the actions have to be checked for that. The handler is registered once among the global message handlers and is constructed with the kernel; that construction needs no change.

I keep the helper as string in and string out, so the assignment to request.RequestUri, with its absolute-URI construction, stays where it is. Both helpers are static because they need nothing from the kernel. The separators get named constants beside Key, since the question mark and the ampersand are each used for taking the text apart and for putting it together. The comment about the leading ampersand describes behaviour that goes away, so it goes too, and the descriptions at the head of the file and on the class should state the new promise.

A test should send requests through the handler to a stub inner handler and check the URI that arrives there. The cases worth pinning are div first, in the middle, last and alone; an escaped value; an upper-case name; a repeated name; a path containing the same text; a fragment; and an empty div, which must leave the URI as it came. At least one case should carry an escaped value in another parameter and demand the same characters back, because that is what separates this approach from rebuilding the query. A name that merely ends in div, such as subdiv=5, should also survive.

@@ -5,6 +5,8 @@
  * authentication ticket alone. All others take Server-ID, User-ID, Roles and an optional
  * Session-ID from headers, and are accepted only when user and roles agree with the ticket. When
  * that check fails or no div is sent, the context is left as it was and the request still goes on.
+ * Every div parameter is taken off, at any place in the query and in any casing or escaping, and
+ * the rest of the URI stays as it was sent. An empty div counts as none and is left in the URI.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// </summary>
     /// <remarks>
     /// This basic message channel formats divisions sent in the Uri into the request context for proper object
-    /// initialization to ensure that the connection is using the correct database
+    /// initialization to ensure that the connection is using the correct database. Whatever comes after this
+    /// channel sees the Uri as though no division had been part of it
     /// </remarks>
     public class DivisionHandler : DelegatingHandler
     {
@@ -32,6 +35,9 @@
             this.kernel = kernel;
         }
         
+        /// <summary>
+        /// Moves the division from the Uri into the request context and passes the request on
+        /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {            
             var query = request.RequestUri.ParseQueryString();
@@ -40,12 +46,9 @@
                 if (!string.IsNullOrEmpty(query[DivisionHandler.Key]))
                 {
                     var key = query[Key];
-                    // The leading '&' is dropped only when div is the sole parameter: "?a=1&div=5"
-                    // loses "&div=5", and "?div=5" loses "div=5", leaving a bare '?'.
-                    var tokenToRemove = string.Format((query.Count == 1) ? "{0}={1}" : "&{0}={1}", Key, key);
 
                     //// strip division out of query
-                    var adjustedUri = request.RequestUri.OriginalString.Replace(tokenToRemove, string.Empty);
+                    var adjustedUri = RemoveDivision(request.RequestUri.OriginalString);
                     // The URI is rewritten before the request continues, so later handlers and
                     // controllers see it without div.
                     request.RequestUri = new Uri(adjustedUri, UriKind.Absolute);
@@ -55,6 +58,52 @@
             }
 
             return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes every division parameter out of the query of a uri
+        /// </summary>
+        /// <param name="uri">The absolute uri as it was sent</param>
+        /// <returns>The uri without its division, with all other text unchanged</returns>
+        private static string RemoveDivision(string uri)
+        {
+            var queryStart = uri.IndexOf(QueryMark);
+            if (queryStart < 0)
+            {
+                return uri;
+            }
+
+            // A fragment is not part of the query and is put back as it was.
+            var fragmentStart = uri.IndexOf(FragmentMark, queryStart);
+            var queryEnd = (fragmentStart < 0) ? uri.Length : fragmentStart;
+
+            var address = uri.Substring(0, queryStart);
+            var query = uri.Substring(queryStart + 1, queryEnd - queryStart - 1);
+            var fragment = uri.Substring(queryEnd);
+
+            // The raw parameters are filtered, not the parsed ones, so those that stay keep
+            // their order and their escaping.
+            var parameters = query.Split(ParameterSeparator).Where(p => !IsDivision(p));
+            var remaining = string.Join(ParameterSeparator.ToString(), parameters);
+            if (remaining.Length == 0)
+            {
+                // "?div=5" goes completely, including the '?'.
+                return address + fragment;
+            }
+
+            return address + QueryMark + remaining + fragment;
+        }
+
+        /// <summary>
+        /// Tells whether a raw query parameter, such as "div=5", carries the division
+        /// </summary>
+        private static bool IsDivision(string parameter)
+        {
+            var nameEnd = parameter.IndexOf(ValueSeparator);
+            var name = (nameEnd < 0) ? parameter : parameter.Substring(0, nameEnd);
+
+            // Same rule as the lookup in the parsed query: the decoded name, in any casing.
+            return string.Equals(HttpUtility.UrlDecode(name), Key, StringComparison.OrdinalIgnoreCase);
         }
 
         private void InitializeRequestContext(HttpRequestMessage request, string division)
@@ -117,6 +166,10 @@
         }
 
         private const string Key = "div";
+        private const char QueryMark = '?';
+        private const char FragmentMark = '#';
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
         private readonly IKernel kernel;
     }
 }
